The fields of the payment request are written out twice in GetAliPayUrl, once for the signed text and again for the query string, and the two sequences have to be kept in step by hand. If a field is added, renamed or moved in only one of them, the digest no longer matches what is sent. The GB2312 charset name is likewise repeated in each step that depends on it. Make the request fields and the charset each defined in a single place. The URL produced for any given input must stay exactly as it is today.

GetAliPayUrl describes the same request twice. First it builds tempUrl by gluing names and values together, from cmd through express_fee, then seller, then partner, then code2. After the digest is taken, it spells out nearly the same names and values again as query pairs on receiveUrl. Nothing ties the two sequences together except whoever edits them last.

That matters because the digest only makes sense if it covers the values that are sent. If someone puts a new fee into the query and forgets tempUrl, the code still compiles and still returns a plausible URL. The mistake probably surfaces only when the gateway compares ac with its own calculation. The partner value is also a literal in both sequences, so changing it in one place alone causes the same mismatch.

The charset has the same weakness on a smaller scale. The query lines ask for GB2312 by name for subject and again for body, GetGBKString asks for it once more, and GetMD5String asks for it when it turns the text into bytes. All of these have to agree. The spelling differs in case between them, which is harmless because encoding lookup ignores case, but four literals for one decision is still three too many.

I want one ordered list of name and value rows inside GetAliPayUrl, with both texts derived from it. A two-column string array is enough: cmd, subject, body, order_no, price, ordinary_fee, express_fee, seller, partner. That is the order the signed text uses now. It is also the order of the query once seller is left out, so a single list really can serve both without moving anything.

The two texts differ in two ways, and the list has to account for both. seller is signed but never sent as a query parameter, and subject and body go into the query URL-encoded while their raw values are signed. I name those exceptions in two small static arrays, SignedOnlyFields and EncodedFields. GetSignText ignores them and joins every row, while GetQueryString skips the first group and encodes the second. code2 stays out of the list because it has no name in the signed text and must never reach the query, so it is still appended on its own at the very end.

I considered a small class per field, carrying flags for sent and encoded. It would be tidy, but it brings a constructor and a column of booleans for nine rows, only three of which are unusual. I also considered parsing the query back out of the signed text, but that text has no separators, so it cannot be split reliably. Plain rows plus two exception lists keep the request readable at a glance.

Take cmd "0001", subject "Tea", body "Green tea", order_no "A17", price "12.50", ordinary_fee "3.00" and express_fee "8.00". The present lines give a signed text starting cmd0001subjectTeabodyGreen teaorder_noA17price12.50, and a query starting ?cmd=0001&subject=Tea&body=Green+tea&order_no=A17&price=12.50. Walking the rows gives the same two strings: the first query pair gets the question mark because the builder is still empty, and each later one gets an ampersand. Since the signed text is identical and still passes through GetGBKString and GetMD5String, ac is identical as well.

A Chinese subject exercises the other path. With subject "茶", the signed text holds the character itself, and the query holds its two GB2312 bytes as %b2%e8. Under the new code the encoder comes from PayCharset, which resolves to the same encoding, so the query is still subject=%b2%e8. Only the query helper encodes, so the raw character is still what gets signed.

Null values deserve a look, because string concatenation treats them as empty. A null price today contributes just the word price to the signed text and &price= to the query. StringBuilder.Append with a null string adds nothing, so both results hold. UrlEncode returns null for a null subject, and appending that also leaves an empty value. I deliberately don't drop empty fields from either text, since that would alter what the gateway receives.

The AliPay page calls GetAliPayUrl and the checkout success page creates an OnlinePayments, and neither needs to know about any of this. I leave the method's signature alone, and everything I introduce is private. The opening comment does need an update: it says the same fields form the query string, which glosses over seller, and it should now say that both texts come from one list. The comment about seller, code and ac above the query remains accurate.

A test should pin complete URLs rather than fragments, with the expected values captured from the present code before anything moves. One plain ASCII case, one with a Chinese subject and body, and one with a null fee would cover the branches. It is also worth asserting that seller= never appears in the query and that ac is the final parameter. After that, a new field that is signed and sent plainly takes one row, and an unusual one takes a row and an entry in the matching exception list.

@@ -1,8 +1,9 @@
 /*
  * Builds a signed payment redirect URL from the caller's order fields. GetAliPayUrl joins field
  * names and values with no separators in a fixed order and appends code. It passes that text
- * through GB2312 and takes its MD5 as lowercase hex. The same fields, with subject and body
- * URL-encoded in GB2312, form the query string, and the digest is appended as ac.
+ * through GB2312 and takes its MD5 as lowercase hex. The query string is built from the same
+ * field list, without seller and with subject and body URL-encoded in GB2312, and the digest
+ * is appended as ac.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,12 @@
 {
 	public class OnlinePayments
 	{
+		// Charset of the signed text, its digest and the encoded query values.
+		private const string PayCharset="gb2312";
+		// Fields that are signed but not sent in the query, and fields sent URL-encoded.
+		private static readonly string[] SignedOnlyFields={"seller"};
+		private static readonly string[] EncodedFields={"subject","body"};
+
 		public OnlinePayments()
 		{
 		}
@@ -32,27 +39,19 @@
 
 			// The signed text is name-value pairs with no separators, so cmd with value X starts
 			// "cmdX"; seller and the partner value are included, and code comes last.
-			tempUrl="cmd"+cmd+"subject"+subject;
-			tempUrl=tempUrl+"body"+body;
-			tempUrl=tempUrl+"order_no"+order_no;
-			tempUrl=tempUrl+"price"+price;
-			tempUrl=tempUrl+"ordinary_fee"+ordinary_fee;
-			tempUrl=tempUrl+"express_fee"+express_fee;
-			tempUrl=tempUrl+"seller"+seller;
-			tempUrl+="partner"+"YOUR_PARTNER_ID";
-			tempUrl+=code2;
+			// The query string is built from this list too, in the same order.
+			string[,] fields={
+				{"cmd",cmd},{"subject",subject},{"body",body},
+				{"order_no",order_no},{"price",price},
+				{"ordinary_fee",ordinary_fee},{"express_fee",express_fee},
+				{"seller",seller},{"partner","YOUR_PARTNER_ID"}
+			};
+			tempUrl=GetSignText(fields)+code2;
 			ac=GetMD5String(GetGBKString(tempUrl));
 
 			// seller appears only in the path, code never appears in the query, and ac is added
 			// last.
-			receiveUrl=receiveUrl+"?cmd="+cmd;
-			receiveUrl=receiveUrl+"&subject="+HttpUtility.UrlEncode(subject,System.Text.Encoding.GetEncoding("GB2312"));
-			receiveUrl=receiveUrl+"&body="+HttpUtility.UrlEncode(body,System.Text.Encoding.GetEncoding("GB2312"));
-			receiveUrl=receiveUrl+"&order_no="+order_no;
-			receiveUrl=receiveUrl+"&price="+price;
-			receiveUrl=receiveUrl+"&ordinary_fee="+ordinary_fee;
-			receiveUrl=receiveUrl+"&express_fee="+express_fee;
-			receiveUrl+="&partner=YOUR_PARTNER_ID";
+			receiveUrl=receiveUrl+GetQueryString(fields);
 
 
 			receiveUrl=receiveUrl+"&ac="+ac;
@@ -69,7 +68,7 @@
 		{
 			string result=string.Empty;
 			System.Text.Encoding utf8=System.Text.Encoding.UTF8;
-			System.Text.Encoding gb2312=System.Text.Encoding.GetEncoding("gb2312");
+			System.Text.Encoding gb2312=System.Text.Encoding.GetEncoding(PayCharset);
 			byte[] utfbytes=utf8.GetBytes(utfinfo);
 			byte[] gbkbytes=System.Text.Encoding.Convert(utf8,gb2312,utfbytes);
 			char[] gbkchars=new char[gb2312.GetCharCount(gbkbytes,0,gbkbytes.Length)];
@@ -77,11 +76,36 @@
 			result= new string(gbkchars);
 			return result;
 		}
+		// Joins every field as name and value, with nothing between them.
+		private string GetSignText(string[,] fields)
+		{
+			System.Text.StringBuilder text=new System.Text.StringBuilder();
+			for(int i=0;i<fields.GetLength(0);i++)
+				text.Append(fields[i,0]).Append(fields[i,1]);
+			return text.ToString();
+		}
+		// Joins the fields that are sent as name=value pairs, starting with the question mark.
+		private string GetQueryString(string[,] fields)
+		{
+			System.Text.Encoding encoding=System.Text.Encoding.GetEncoding(PayCharset);
+			System.Text.StringBuilder query=new System.Text.StringBuilder();
+			for(int i=0;i<fields.GetLength(0);i++)
+			{
+				string name=fields[i,0];
+				string val=fields[i,1];
+				if(Array.IndexOf(SignedOnlyFields,name)>=0)
+					continue;
+				if(Array.IndexOf(EncodedFields,name)>=0)
+					val=HttpUtility.UrlEncode(val,encoding);
+				query.Append(query.Length==0?"?":"&").Append(name).Append("=").Append(val);
+			}
+			return query.ToString();
+		}
 		private string GetMD5String(string toCryString)
 		{
 			MD5CryptoServiceProvider md5CSP= new MD5CryptoServiceProvider();
 			// This hashes the GB2312 bytes and returns 32 lowercase hex digits with no dashes.
-			byte[] ret= md5CSP.ComputeHash(System.Text.Encoding.GetEncoding("gb2312").GetBytes(toCryString));
+			byte[] ret= md5CSP.ComputeHash(System.Text.Encoding.GetEncoding(PayCharset).GetBytes(toCryString));
 			return BitConverter.ToString(ret).Replace("-","").ToLower();
 		}
 		private string GetMD5String(string toCryString,string encoding)
